Each copy of view data throws away the one before it, so a user who copies one thing and then another has to find and select the first again. Let the user step back to earlier copies and forward again, with the most recent ten non-empty copies kept. The UI must be able to tell when a step is possible and when that changes. A copy that gathers nothing still disables paste but must not lose the earlier ones. Pasting must always give the data as it was copied, whatever happens to views pasted into before. Ordinary copy and paste keep working as now.

The clipboard here is a single static field, _clipboardData. Copy builds a fresh list of clones and assigns it over that field, and its own comment says the replacement is wholesale, even with an empty list. Nothing holds a reference to the list that was there before, so after two copies the first is simply gone. That is the whole cause of the need: there is one slot and every copy overwrites it.

The empty case makes this sharper. If the selected views contribute nothing, the assignment still happens, and the user ends up with an empty clipboard where there was useful data a moment ago. I do not want to change what an ordinary paste does after such a copy, because paste being unavailable then is at least an honest answer. What I do want is for the earlier data to remain reachable.

So I keep _clipboardData as the current data, which the rest of the class already reads, and put a list of kept copies beside it. _history holds the copies newest first, and _historyIndex says which of them is current. An index of -1 means the current data is empty and belongs to no kept copy, which covers both the start of the program and the moment after an empty copy.

The obvious alternative is to drop _clipboardData and compute the current data from the list and the index. That removes one piece of state, but every reader would then need to handle -1. Keeping the field leaves the existing readers as they are, and only two places assign it after start-up: the end of Copy and SelectHistory. That is few enough to keep the field and the index in step by inspection.

I also consider giving the UI the kept copies themselves, so that a menu could list them. That would hand out the stored lists, which outside code could then alter, and it would need some description for each entry that this class has no basis for. Stepping older or newer is the smaller surface and answers the need. SelectOlder and SelectNewer return whether they moved, and CanSelectOlder and CanSelectNewer let a menu item enable itself beforehand.

The conditions deserve care because of the -1. CanSelectOlder is _historyIndex < _history.Count - 1. With nothing kept that reads -1 < -1, which is false. With two copies kept and an empty copy just made it reads -1 < 1, which is true, and the step lands on index 0, the newest kept copy. CanSelectNewer is _historyIndex > 0, so it is false both at the newest copy and at -1.

Take a user who copies a view holding A and then a view holding B. Under the present lines _clipboardData is [A], then [B], and a paste can only give B. Under the new ones _history is [[B], [A]] with the index at 0, and a plain paste still gives B. One call to SelectOlder moves the index to 1 and makes [A] current, so the next paste gives A. SelectNewer returns to B, and a further SelectNewer returns false and changes nothing.

Now let a third copy gather nothing. Today the field becomes an empty list and B is lost too. With the change the current data is still empty and CanPaste is still recomputed on that basis, but AddToHistory only sets the index to -1 and leaves both kept copies alone. SelectOlder then brings B back. An empty entry never enters the list, so a user cannot step onto something that has nothing to paste.

The list needs a bound, since these are static fields that live as long as the program does and view data may be large. MaxHistoryCount is ten, and once an insertion takes the count above that, the last entry goes. After eleven non-empty copies the first one is dropped and the indexes run from 0 to 9. A copy made while an older entry is current goes to the front like any other and discards nothing except through that bound, which seems kinder than cutting off the newer entries the way an undo stack would.

Paste needs attention as well. Today every selected view receives the same stored list instance, so two views pasted into together are handed the same items. Whether a view clones what it receives is up to its own Paste, and that still has to be checked. If it does not, a value of 5 that is changed to 7 in a pasted view becomes 7 in the clipboard too. With a single slot that flaw is short-lived, but with copies the user can return to much later it would quietly spoil them.

For that reason Paste now passes CloneData(_clipboardData), made anew for each view. In the same example the kept item stays at 5 and the next paste gives 5. If a view already clones for itself, the cost is one redundant copy and the result should be the same. Cloning inside SelectHistory instead would not be enough, because repeated pastes without a step between them would still share instances.

The notification order matters. Copy and SelectHistory both set the data and the index first, then assign CanPaste, and only then raise HistoryChanged. A handler of either event therefore sees the new position and the matching data together. CanPaste has to be recomputed on a step because whether paste is allowed depends on the data, and the setter keeps its rule of raising its event only on a real change. HistoryChanged follows every copy that is carried out and every successful step, and it uses a null sender in line with the other static events.

The main form and the base view both call Copy and Paste without arguments, and those calls compile as before and act on the newest copy unless someone has stepped elsewhere. Nothing steps through the copies until a menu item or shortcut is wired to the new members, which is work for the UI side. The comment at the top of the class describes a single replaced list handed straight to the views, so it has to be brought into line.

A test should pin down the walk: after A and B, older gives A, another older returns false, and newer gives B. It should cover an empty copy followed by a step back, and eleven copies of which the oldest is out of reach. It should also alter an item received through Paste and confirm that the next paste still yields the original value, and that two selected views receive distinct instances. Since the state is static, each test has to make enough copies of its own to set a known starting point.

@@ -3,9 +3,11 @@
  * whether copy and paste are possible. The static constructor subscribes to
  * SelectedBinding.SelectedChanged, so each selection change recomputes both flags. The CanCopy and
  * CanPaste setters raise their events only when the value really changes. Copy clones the selected
- * views' CopyViewDataList items into a new list and replaces the stored data. Paste hands that
- * stored list to each selected view's Paste, but only after CanPaste has been set true by a
- * selection change or by Copy.
+ * views' CopyViewDataList items into a new list, makes it the current data and keeps it, newest
+ * first, among the last MaxHistoryCount non-empty copies. SelectOlder and SelectNewer make another
+ * kept copy current. Paste hands fresh clones of the current data to each selected view's Paste,
+ * but only after CanPaste has been set true by a selection change, by Copy or by a step through
+ * the kept copies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         private static List<IViewData> _clipboardData;
 
         /// <summary>
+        /// 最多保留的复制记录数
+        /// </summary>
+        private const int MaxHistoryCount = 10;
+
+        /// <summary>
+        /// 复制记录，最新的排在最前
+        /// </summary>
+        private static List<List<IViewData>> _history;
+
+        /// <summary>
+        /// 当前使用的复制记录位置，没有时为-1
+        /// </summary>
+        private static int _historyIndex;
+
+        /// <summary>
         /// 是否可进行copy
         /// </summary>
         private static bool _canCopy;
@@ -52,11 +69,18 @@
         public static event EventHandler CanPasteChanged;
 
         /// <summary>
+        /// 复制记录或当前位置改变事件
+        /// </summary>
+        public static event EventHandler HistoryChanged;
+
+        /// <summary>
         /// 静态构造函数
         /// </summary>
         static ClipboardOperate()
         {
             _clipboardData = new List<IViewData>();
+            _history = new List<List<IViewData>>();
+            _historyIndex = -1;
             // The handler is attached once, when the class first initializes, and is never
             // detached. Until a selection change arrives after that point, both flags stay false.
             SelectedBinding.SelectedChanged += new EventHandler(SelectedBinding_SelectedChanged);
@@ -100,6 +124,23 @@
         }
 
         /// <summary>
+        /// 是否有更早的复制记录可用
+        /// </summary>
+        public static bool CanSelectOlder
+        {
+            // After an empty copy the index is -1, so the newest kept copy counts as older.
+            get { return _historyIndex < _history.Count - 1; }
+        }
+
+        /// <summary>
+        /// 是否有更新的复制记录可用
+        /// </summary>
+        public static bool CanSelectNewer
+        {
+            get { return _historyIndex > 0; }
+        }
+
+        /// <summary>
         /// 选择改变时
         /// </summary>
         /// <param name="sender">触发对象</param>
@@ -155,6 +196,79 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 改用更早一次复制的数据
+        /// </summary>
+        /// <returns>是否已切换</returns>
+        public static bool SelectOlder()
+        {
+            if (!CanSelectOlder) return false;
+            SelectHistory(_historyIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 改用更新一次复制的数据
+        /// </summary>
+        /// <returns>是否已切换</returns>
+        public static bool SelectNewer()
+        {
+            if (!CanSelectNewer) return false;
+            SelectHistory(_historyIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 将指定位置的复制记录设为当前数据
+        /// </summary>
+        /// <param name="index">记录位置</param>
+        private static void SelectHistory(int index)
+        {
+            _historyIndex = index;
+            _clipboardData = _history[index];
+            // The selected views may accept one kept copy and refuse another.
+            CanPaste = IsCanPaste();
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// 保留一次复制的数据
+        /// </summary>
+        /// <param name="clipboardData">复制的数据</param>
+        private static void AddToHistory(List<IViewData> clipboardData)
+        {
+            // An empty copy is not kept. It only leaves the kept copies without a current one.
+            if (clipboardData.Count == 0)
+            {
+                _historyIndex = -1;
+                return;
+            }
+
+            _history.Insert(0, clipboardData);
+            if (_history.Count > MaxHistoryCount)
+                _history.RemoveAt(_history.Count - 1);
+            _historyIndex = 0;
+        }
+
+        /// <summary>
+        /// 触发复制记录改变事件
+        /// </summary>
+        private static void RaiseHistoryChanged()
+        {
+            if (HistoryChanged != null)
+                HistoryChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 克隆数据列表
+        /// </summary>
+        /// <param name="data">数据列表</param>
+        /// <returns>新的数据列表</returns>
+        private static List<IViewData> CloneData(List<IViewData> data)
+        {
+            return data.Select(d => d.Clone() as IViewData).ToList();
+        }
 
         /// <summary>
         /// copy
@@ -183,10 +297,12 @@
                 }
 
 
-                // Replaces the clipboard wholesale, even with an empty list. CanPaste is
-                // recomputed here as well as on each selection change.
+                // The new list becomes the current data even when it is empty; earlier copies stay
+                // in the history. The events come last, so handlers see data and index in step.
                 _clipboardData = clipboardData;
+                AddToHistory(clipboardData);
                 CanPaste = IsCanPaste();
+                RaiseHistoryChanged();
             }
 
         }
@@ -196,12 +312,12 @@
         /// </summary>
         public static void Paste()
         {
-            // Uses the cached flag instead of recomputing it. Every selected view receives the
-            // same stored list instance.
+            // Uses the cached flag instead of recomputing it. Every selected view receives its own
+            // clones, so later changes to pasted data never reach the kept copies.
             if (!CanPaste) return;
             foreach (ISelectedable v in SelectedBinding.SelectedList)
             {
-                (v as BaseView).Paste(_clipboardData);
+                (v as BaseView).Paste(CloneData(_clipboardData));
             }
         }
     }
